Both submit handlers on the reset-password page repeat the same lookup-and-show code for every field message the service returns. Routing service messages to their fields should be written once, so that covering another field is one short line. What users see must not change.

When the service reports failure, each handler declares a `MessageResult` local. It then uses `Status.MessageResults.TryGetValue` with a literal key and writes the message into a `valmsg_` element's `InnerHtml`. The send handler does this once, for "EmailAddress". The set-password handler does it twice, for "Password" and "ReenterPassword". Each copy sits in its own region. The pattern is the same every time and only the key and target element differ. Adding a field therefore means copying another five-line block, and it is easy to pair a key with the wrong element by mistake.

I will move that pattern into one private static method on the page. It takes the response status, the key and the element to fill. Each handler then states its mapping as one call per field. There is a second duplicate I could merge: the code at the top of each handler that resets the page to its initial state. I am leaving it alone because the two handlers reset different panels and different messages, so a shared version would need extra parameters and would hide those differences.

The method's parameters have to match the current types. `OperationStatus` is compared against `MessageStatus.StatusType`, so `Status` is probably of type `MessageStatus`. This still needs checking when it compiles. For the element I use `HtmlContainerControl`, which declares `InnerHtml` and is the base of the generic server-side spans these messages are normally rendered in. I write the type fully qualified so the page does not need a new using directive. The comments next to the calls keep their current meaning: keys that have no field on this page are still ignored, and the general status text still shows.

Behaviour does not change. Take a failure whose results hold "EmailAddress" → "Invalid address" and "Other" → "x". Today `valmsg_text_email_address` shows "Invalid address" and "Other" is dropped, and after the change the result is identical. Take a set-password failure carrying only "ReenterPassword". Today and afterwards the password message stays empty and only the re-enter element is filled. A test should check both of these cases.

@@ -96,18 +96,9 @@
                     status_message.Visible = true;
                     status_message.InnerHtml = "Sorry, sending the reset password email failed. Please check the email address and try again.";
 
-                    MessageResult messageResult;
-
-                    #region EmailAddress
-
                     // Only a message keyed EmailAddress is placed beside the field. Any other keys
                     // in MessageResults are ignored here, and only the general status text shows.
-                    if (responseUserInitiateResetPassword.Status.MessageResults.TryGetValue("EmailAddress", out messageResult))
-                    {
-                        valmsg_text_email_address.InnerHtml = messageResult.Message;
-                    }
-
-                    #endregion EmailAddress
+                    ShowFieldMessage(responseUserInitiateResetPassword.Status, "EmailAddress", valmsg_text_email_address);
                 }
                 else
                 {
@@ -157,27 +148,10 @@
                     status_message.Visible = true;
                     status_message.InnerHtml = "Sorry, setting the new password failed. Please correct the errors below and try again.";
 
-                    MessageResult messageResult;
-
-                    #region Password
-
                     // Each message is matched by its key to the field it belongs to. A key with no
                     // matching field on this page is not displayed.
-                    if (responseUserSetNewPassword.Status.MessageResults.TryGetValue("Password", out messageResult))
-                    {
-                        valmsg_text_password.InnerHtml = messageResult.Message;
-                    }
-
-                    #endregion Password
-
-                    #region ReenterPassword
-
-                    if (responseUserSetNewPassword.Status.MessageResults.TryGetValue("ReenterPassword", out messageResult))
-                    {
-                        valmsg_text_reenter_password.InnerHtml = messageResult.Message;
-                    }
-
-                    #endregion ReenterPassword
+                    ShowFieldMessage(responseUserSetNewPassword.Status, "Password", valmsg_text_password);
+                    ShowFieldMessage(responseUserSetNewPassword.Status, "ReenterPassword", valmsg_text_reenter_password);
                 }
                 else
                 {
@@ -195,6 +169,22 @@
 
         #endregion Event
 
+        #region ShowFieldMessage
+
+        /// <summary>
+        /// Shows the service message stored under the key beside its field, if there is one.
+        /// </summary>
+        private static void ShowFieldMessage(MessageStatus status, string key, System.Web.UI.HtmlControls.HtmlContainerControl validationMessage)
+        {
+            MessageResult messageResult;
+            if (status.MessageResults.TryGetValue(key, out messageResult))
+            {
+                validationMessage.InnerHtml = messageResult.Message;
+            }
+        }
+
+        #endregion ShowFieldMessage
+
         #endregion Methods
     }
 
